Every button handler in the game scene looks up the game script again from scratch: it searches the scene for "UI Root" by name and then asks for the component, on every click. Invite, chat, stand-up and the other buttons are pressed often during play. The script should be found once and reused, and click handling must behave exactly as it does now.

Today `GetSceneScript` runs `GameObject.Find ("UI Root")` and then `GetComponent<GameMaubinh2> ()` each time it is called. Every public handler except the avatar one calls it: back, chat, stand-up, guide, top-up and invite. `GameObject.Find` walks the active objects and compares names, so each tap pays for a scene search. The work is wasted, because `Start` has just created this same component with `AddComponent<GameMaubinh2> ()` and already has the reference in hand.

The fix is to remember the script. `Start` stores what `AddComponent` returns. `GetSceneScript` returns the stored reference while it is still usable and only falls back to the full search when it is not. One obvious alternative is to look the component up once in `Awake`, but that would run before `Start` has attached it and would find nothing. Another is to drop the search entirely, but then the code would lose its fallback if the component is replaced or the object is rebuilt. Keeping the existing search as the slow path preserves the current behaviour in those cases.

A stored reference is reused only when two things hold. First, it must be non-null. GambCommon is probably a MonoBehaviour, so Unity's overloaded `!=` also treats a destroyed component as null, and a destroyed script is therefore not reused. Second, the game code recorded with it must equal `BemContext.GetInstance ().currentGameCode`. This matters because the current lookup switches on that code every time. If the code changes to something other than "bingnew", the search runs again and returns null, as it does today. A failed search clears the cached reference, so the next click searches again rather than remembering "nothing". If "UI Root" is missing, `sceneGame.GetComponent` still throws exactly as it does now, because the search code is unchanged. The invite throttle sits before the lookup and is untouched. `Start` still throws for unknown codes, and it sets the cache only in the "bingnew" branch.

For example, take game code "bingnew" and ten clicks on stand-up. Today that is ten `Find` calls and ten `GetComponent` calls. With the cache there are none, because `Start` already stored the component, and every click calls `ButtonStandUpClick` on the same object as before. Now suppose the code later reads "xyz". Both today and afterwards, the switch finds no match, the method returns null, and the handler does nothing.

The test should check that `FindObjectOfType<GameScriptFactory2>().ButtonStandUpClick()` still reaches the GameMaubinh2 on "UI Root". It should also check that after the component is destroyed, a click either re-finds a newly added one or does nothing, and never calls into the destroyed instance.

@@ -15,7 +15,8 @@
 		Debug.Log ("------ Attach commponent for game scene :" + BemContext.GetInstance ().currentGameCode);
 		switch (BemContext.GetInstance ().currentGameCode) {
 		case "bingnew" :
-			sceneGame.AddComponent<GameMaubinh2> ();
+			mSceneScript = sceneGame.AddComponent<GameMaubinh2> ();
+			mSceneScriptGameCode = BemContext.GetInstance ().currentGameCode;
 			break;
 
 		default:
@@ -25,17 +26,29 @@
 	}
 
 
+	GambCommon mSceneScript;
+	string mSceneScriptGameCode;
+
 	GambCommon GetSceneScript()
 	{
+		string gameCode = BemContext.GetInstance ().currentGameCode;
+		// Reuse the script found last time while it is alive and the game code is unchanged,
+		// so button clicks do not search the scene on every press.
+		if (mSceneScript != null && mSceneScriptGameCode == gameCode) {
+			return mSceneScript;
+		}
+
 		GameObject sceneGame = GameObject.Find ("UI Root");
 
-
-		switch (BemContext.GetInstance ().currentGameCode) {
+		mSceneScript = null;
+		switch (gameCode) {
 		case "bingnew" :
-			return sceneGame.GetComponent<GameMaubinh2> ();
+			mSceneScript = sceneGame.GetComponent<GameMaubinh2> ();
+			break;
 		}
+		mSceneScriptGameCode = gameCode;
 		// An unknown game code returns null, which the handlers treat as nothing to do.
-		return null;
+		return mSceneScript;
 	}
 
 	public void ButtonBackClick()
